When the given beam is itself rejected by the side-beam selection filter, the run of inline beams can come back without it, or completely empty, although a failed search returns that beam alone. A beam always belongs to its own run. The result should contain the given beam in every case, together with any allowed neighbours of the same type on its line.

The search treats the given beam as just another candidate. It goes through allowedBeamsFilter with its neighbours, then through the line and type tests, and whatever remains is returned, even an empty list. Nothing checks that the beam the question was asked about is still there. The fallback described at the top of the file does the opposite: it returns exactly that beam without asking whether the selection filter likes it. So whether the beam appears in its own run depends on how many neighbours happen to pass the filter, which makes no sense to a caller.

Take a given beam A that the filter rejects, with allowed neighbours B and C. If both are of another type, today the filter leaves B and C, the count check passes, the type test removes both, and the caller gets an empty list. If B and C match A's type and line, the caller gets B and C without A. If B is the only allowed neighbour, the count is 1, the inner block is skipped and the result is A alone, so a valid B is lost. With the new behaviour the three results are A; B, C, A; and B, A.

I want A put back right after the selection filter and before the second count check, not patched in just before the return. A late repair would cure the empty list but still lose B in the last case, because the count would be taken without A. Restoring it early also covers a collector result that lacks A for some other reason, provided at least two elements were collected. The line and type tests then have to leave A alone, otherwise a tolerance quirk in comparing its curve with its own unbound curve could remove it again. The beam defines the line and the type, so testing it against them adds nothing.

I compare by element id, through IntegerValue as the type test already does, because the collector may hand out a different object for the same element. When A passes the filter it keeps its present position in the list, and the neighbours are judged exactly as before. Only a missing A is appended, at the end. The order is the collector's and not an order along the line, so no position is more correct than another.

GirderSideBeamsForUpdateProvider and GirderSideBeamsProvider both construct this class, and they will now see a rejected beam in a longer run. They probably cope, since the fallback can already hand them such a beam, but that is worth checking. Tests should pin down the three cases above, plus an allowed A with B and C, where the contents and order must not change and A must appear only once.

@@ -2,7 +2,8 @@
  * Finds the run of beams that continue a given beam along the same line. Structural framing
  * instances are collected inside an outline from InlineSearchBoundigBoxOutlineProvider and reduced
  * by the shared side-beam selection filter. Only beams whose location curve lies on the given
- * beam's unbound curve within 0.001 and that have the same type are kept. When fewer than two
+ * beam's unbound curve within 0.001 and that have the same type are kept. The given beam is
+ * always part of the result, even if the selection filter rejects it. When fewer than two
  * candidates survive the early checks, or an exception occurs, a list holding only the given beam
  * is returned.
  */
@@ -50,6 +51,15 @@
                     IFilter<Element> allowedBeamsFilter = GirderSideBeamsProvider.ConstructSelectionFilter(_docH);
                     beams.RemoveAll(x => !allowedBeamsFilter.Belongs(x));
 
+                    // The given beam belongs to its own run even if the filter rejects it. It is
+                    // put back before the count check, so that a single allowed neighbour is
+                    // still tested against it.
+                    ElementId itemid = item.Id;
+                    if (!beams.Any(x => x.Id.IntegerValue == itemid.IntegerValue))
+                    {
+                        beams.Add(item);
+                    }
+
                     if (beams.Count > 1)
                     {
                         Curve ic = LocationUtils.GetLocationCurveCurve(item);
@@ -60,14 +70,16 @@
 
                         // A candidate is removed if its curve leaves the line by more than 0.001
                         // or its type id differs. Example: a same-line beam of another size is
-                        // dropped.
+                        // dropped. The given beam defines the line and the type, so it is not
+                        // tested.
                         beams.RemoveAll(x =>
-                        !CurveUtils.IsOnCurve(LocationUtils.GetLocationCurveCurve(x), ic, 0.001)
-                        || x.GetTypeId().IntegerValue != typeid.IntegerValue
+                        x.Id.IntegerValue != itemid.IntegerValue
+                        && (!CurveUtils.IsOnCurve(LocationUtils.GetLocationCurveCurve(x), ic, 0.001)
+                        || x.GetTypeId().IntegerValue != typeid.IntegerValue)
                         );
 
-                        // The filtered list is returned as is, even if the line and type tests
-                        // leave it empty.
+                        // The list holds at least the given beam here, even if the line and type
+                        // tests drop every neighbour.
                         return beams;
                     }
                 }
